The battle screen loses track of passive effects that overlap. Only the latest notice counts: if a short effect starts while a longer one is running, the icon disappears when the short one ends, although the player is still held by the longer one. A helpful effect also covers the red icon of a stun that still applies. The player then cannot tell why the king does not respond. The notice should stay up for as long as any announced effect lasts, show one icon at a time, and keep hindering effects in front of helpful ones.

The notice is a single panel with a single icon, and activePassiveFeedback treats it as if only one effect could ever be running. Each call overwrites the sprite and colour, stops the hidePassiveFeedback coroutine and starts it again with the new length. Whatever was announced before is forgotten at that moment, including how long it still had to go. That forgetting is the cause: the panel's closing time comes from the last call alone.

Overlap is not far-fetched. BuffCapacityLocked and BuffIceCube both announce themselves here with their own buffLenght, the same "iconcancel" name and the negative flag set, so a player can probably be under both at once. Since the two look identical on screen, the only thing the player reads from the panel is whether it is still there, and that is the part that goes wrong.

Take a capacity lock of 6 seconds announced at time 10 and an ice cube of 2 seconds announced at time 11. Under the present lines the second call cancels the first wait and starts one of 2 seconds, so the panel goes dark at about 13 while the lock has 3 seconds left. With the new lines both are remembered, with end times 16 and 13. The ice cube is in front until 13, then it is dropped, the lock takes its place for the remaining 3 seconds, and the panel closes at about 16.

The colour has a similar problem. Suppose a stun of 4 seconds is announced at 0 and a helpful effect of 5 seconds at 1. Today the icon turns white at 1 and stays white until about 6, hiding the stun for three of its four seconds. I want red until 4 and then white for the 2 seconds the helpful effect still has. The hindrance is what the player needs explained, so it goes first; among notices of the same kind the newest is in front, which keeps the present habit of the latest call winning.

The smallest alternative is to keep one closing time and take the later of the old and the new one. That cures the early hiding, but not the icon: once the shorter effect ends, the panel would go on showing the wrong sprite or colour for the rest of the longer one. Another is to show one icon per effect side by side, but there is only one passiveFeedback object and one passiveIcon to work with, and that would mean changing the scene as well. Remembering the running notices and choosing one to show fits the screen as it is.

So each notice becomes a small record of icon name, end time and the negative flag, kept in a list in the order of arrival. One coroutine, runPassiveNotices, replaces the hiding one: it shows the notice in front, waits for that one's end, drops every notice that is over, and repeats until none is left, at which point it hides the panel. A new call adds its record and restarts the coroutine, so a hindering effect that arrives behind a helpful one comes forward immediately. A helpful effect that starts and ends under the hindrance covering it is dropped without ever being shown, which is right, because it is no longer true.

End times are measured with Time.time, the same scaled clock that WaitForSeconds follows, so if the game's time scale changes, the wait and the comparison drift together. The wait may resume with Time.time a hair short of the stored end because of float rounding. The loop tolerates that: the notice survives the check, gets a tiny further wait and is dropped on the next pass.

If the screen object is deactivated in the middle of a notice, its coroutines stop and the list keeps records that nobody clears. A stale stun could then flash in front of a fresh helpful effect later on, so activePassiveFeedback drops finished notices before it adds the new one. A length of zero still shows the icon until the next pass and then hides it, as it does now, because the new record is added after that cleaning.

The signature of activePassiveFeedback stays as it is, and so does the early return when there is no panel, so the buffs that call it need no change. The guards on passiveIcon and on GUIContentManager.instance stay too, but they are now checked when a notice comes to the front and not once at the call, because the same notice can come forward more than once. The comments that promise an icon for the effect's whole length have to say what is now true when effects overlap.

Tests should pin the two examples above: the panel still active after the shorter effect ends and inactive once the longer one is over, and the icon red while the stun runs and white afterwards. A third case worth having is a helpful effect that ends under a longer hindrance, where the panel must close with the hindrance and never turn white. A lone notice should still open at the call and close after its own length.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// The battle's screen: the player's spell buttons (a tap casts through SpellManager), the aura
-/// picker, error messages, the passive effects' notices, the king's mana channel bar, and the flag
+/// picker, error messages, the notices of the passive effects still running (one at a time, the
+/// hindering ones first), the king's mana channel bar, and the flag
 /// that stops the battle's time while a tutorial dialog is open.
 /// </summary>
 public class BattleUI : MonoBehaviour
 {
+	/// <summary>
+	/// A passive effect announced to the player, kept until the effect ends.
+	/// </summary>
+	class PassiveNotice
+	{
+		public string icon;
+		public float endTime;
+		public bool negative;
+	}
+
 	public static BattleUI instance;
 
 	public List<SpellButton> spellButtons = new List<SpellButton>();
@@ -17,7 +28,8 @@
 	public GameObject errorPanel;
 	public Text errorText;
 	public float errorTime = 2f;
-	// A passive effect's notice: its icon, shown for the effect's length.
+	// The passive effects' notice: shown as long as any announced effect lasts, with the icon of
+	// the one in front.
 	public GameObject passiveFeedback;
 	public Image passiveIcon;
 	public GameObject canalisation;
@@ -25,6 +37,9 @@
 
 	[HideInInspector]
 	public bool timeStopped;
+
+	// The passive effects still running, in the order they were announced.
+	List<PassiveNotice> passiveNotices = new List<PassiveNotice>();
 
 	void Awake()
 	{
@@ -69,25 +84,49 @@
 	}
 
 	/// <summary>
-	/// Shows a passive effect's icon (a sprite of GUIContentManager) for time seconds; negative for
-	/// an effect that hinders the player (a stun).
+	/// Announces a passive effect that lasts time seconds, by its icon (a sprite of
+	/// GUIContentManager); negative for an effect that hinders the player (a stun). When several
+	/// effects overlap, the newest hindering one is shown, or the newest one if none hinders; the
+	/// others come back when it ends, if they still last.
 	/// </summary>
 	public void activePassiveFeedback(string icon, float time, bool negative)
 	{
 		if (passiveFeedback == null)
 			return;
-		if (passiveIcon != null && GUIContentManager.instance != null) {
-			passiveIcon.sprite = GUIContentManager.instance.getSprite(icon);
-			passiveIcon.color = negative ? Color.red : Color.white;
-		}
-		StopCoroutine("hidePassiveFeedback");
+		dropEndedNotices();
+		passiveNotices.Add(new PassiveNotice { icon = icon, endTime = Time.time + time, negative = negative });
+		StopCoroutine("runPassiveNotices");
 		passiveFeedback.SetActive(true);
-		StartCoroutine("hidePassiveFeedback", time);
+		StartCoroutine("runPassiveNotices");
 	}
 
-	IEnumerator hidePassiveFeedback(float time)
+	void dropEndedNotices()
 	{
-		yield return new WaitForSeconds(time);
+		passiveNotices.RemoveAll(n => n.endTime <= Time.time);
+	}
+
+	PassiveNotice getFrontNotice()
+	{
+		PassiveNotice hindering = passiveNotices.FindLast(n => n.negative);
+		return hindering ?? passiveNotices[passiveNotices.Count - 1];
+	}
+
+	void showPassiveIcon(PassiveNotice notice)
+	{
+		if (passiveIcon != null && GUIContentManager.instance != null) {
+			passiveIcon.sprite = GUIContentManager.instance.getSprite(notice.icon);
+			passiveIcon.color = notice.negative ? Color.red : Color.white;
+		}
+	}
+
+	IEnumerator runPassiveNotices()
+	{
+		while (passiveNotices.Count > 0) {
+			PassiveNotice front = getFrontNotice();
+			showPassiveIcon(front);
+			yield return new WaitForSeconds(front.endTime - Time.time);
+			dropEndedNotices();
+		}
 		passiveFeedback.SetActive(false);
 	}
 }
